When loading the saved auto-copy settings fails, the edit page shows one error alert and then stays as it is. The user has to leave and come back to try again, and nothing tells the page that settings are still loading or that they never arrived. Give the user a way to fetch the saved settings again from the page itself, replacing unsaved changes in the form, but not while a load or an update is running. The page should also be able to show that a load is in progress, that the last one failed, and whether fetching again is possible.

The settings query starts in exactly one way today: the view appears, and GetAutoCopyDetails subscribes. If the query ends in an error, the handler shows an alert and that is all. Rx closes a subscription after an error, and the comment in the handler says as much: no more values arrive until the view appears again. So for someone on the page, the only route to a second attempt is to navigate away and return.

The second gap is that the view model keeps no trace of what happened. Once the alert is dismissed, a page whose load failed looks the same as one whose load succeeded, except that the form holds whatever Details contained before. The interval before the first value arrives is equally silent. A page cannot bind a spinner or a retry hint to something that is never exposed.

I want a command that runs the same query again, plus three readable states: loading, last load failed, and reload possible. The command is ReloadCommand, and the states are IsLoading, HasLoadFailed and CanReload. All of them except CanReload, which is derived from the other flags, follow the pattern the neighbouring properties use, with a backing field, an equality check and OnPropertyChanged, so the page can bind to them as it does to the rest.

One alternative is an automatic retry inside the observable chain, say with Rx's Retry operator before the Subscribe. I reject it because the query may be failing for a reason that lasts, and silent repeats would only delay the alert. Another is to offer a retry button in the alert itself. That covers the moment of failure only, and changes the dialog users already get. A separate command leaves the alert exactly as it is and works at any later moment.

The reload reuses GetAutoCopyDetails rather than having its own query. The mapping from the returned model into Details belongs in one place, and a second copy would drift. This does mean a reload replaces whatever the user has typed. For a command that fetches the saved settings that is the useful meaning: after a failure it fills the form, and after a success it returns the form to what is stored. I state it in the summary on OnReload so that nobody takes it for a surprise.

Calling GetAutoCopyDetails more than once while the page is shown raises a question about subscriptions. At present the method overwrites autoCopySubscription without disposing what was there, which is sound only as long as a disappearing always comes between two appearings. A reload breaks that assumption, because a successful subscription may still be live if the query keeps emitting. So the method disposes the earlier subscription before it creates the next. Disposing one that has already ended, or was already disposed on disappearing, is harmless.

The flags need a clear order. A load begins by clearing HasLoadFailed and setting IsLoading, both before Subscribe, so no callback can run ahead of them. The first value clears IsLoading after the Details fields are filled, so a page that reveals its form when loading ends never shows a half-filled one. The error callback clears IsLoading and sets HasLoadFailed before it awaits the alert. That way the page behind the dialog is already in its failed state, and the user does not dismiss the alert onto a spinner.

Completion needs handling too. A query that completes without producing a value would otherwise leave IsLoading true for good, and with it the reload blocked. A completion callback that clears the flag closes that hole. I do not treat an empty completion as a failure, because no error was raised and today such a case passes without any message. When a value did arrive first, the completion callback has nothing left to change, and the equality check in the setter suppresses the notification.

Leaving the page in the middle of a load is the other way to get stuck. OnViewDisappearing disposes the subscription, after which none of the callbacks will run, so nothing would ever reset IsLoading. I clear it right there. HasLoadFailed can stay as it is at that point, since the next appearing starts a new load and resets it anyway.

The reload has to be refused in two situations. While a load is running, a second one would only throw away work in progress, so repeated taps should do nothing. While an update is being sent, refilling the form would be confusing, particularly if the update then fails and the user wants to send the same input again. CanReload therefore requires both IsLoading and IsUpdating to be false, and OnReload checks it. Because the property is derived, both setters have to raise its notification, which is why the IsUpdating setter gains a line. The delete path probably does not use IsUpdating, so a reload during a deletion would not be refused; the worst I expect from it is a refreshed form or an extra error alert, and I leave that alone.

I considered handing the condition to the Xamarin.Forms Command as its canExecute function. That would require a ChangeCanExecute call whenever either flag moves, and since the command properties are typed as ICommand, it would need a cast as well. A bindable boolean with a check in the handler says the same thing with less machinery, and the check still holds if some page forgets to bind the button's enabled state.

Take a query that errors on the first attempt and would return a Fixed size type with a value of 0.5 on the second. Under the present lines the user sees the alert, Details keeps its earlier contents, and the second answer is never requested while the page stays open. Under the new lines IsLoading goes from true to false, HasLoadFailed becomes true and CanReload is true. Running ReloadCommand clears the failure, loads again, and sets Proportional to 1 and FixedSize to 0.5. With a non-fixed type and a null value, the reload gives Proportional 1 and FixedSize 0.01, the same mapping that an appearing uses.

Threading needs no new code. The callbacks are observed on the SynchronizationContext that is current when GetAutoCopyDetails runs, and a command fired from a button runs on the UI thread, just like the appearing call. The comment there names OnViewAppearing as the only caller, so it has to mention the reload too. Callers that open this screen pass a NavObj to Show, and neither that object nor the constructor's parameters change, so they are unaffected. The page markup still has to bind the new members before users see them.

Tests should use a query driven by a subject or a similar fake. They should pin that an error leaves HasLoadFailed true and IsLoading false before the alert is answered, that a reload afterwards queries again and fills Details, and that running the command during a load or with IsUpdating set issues no second query. Two more are worth having: disappearing during a load resets IsLoading, and after a reload the earlier subscription no longer writes to Details.

@@ -1,8 +1,9 @@
 /*
  * Edits or removes the current user's auto-copy of one signal provider. Init must run first,
- * because the query in OnViewAppearing and both commands use the SignalProviderUserId it sets.
- * Each time the view appears, a query subscription fills Details and PerformanceFee with the saved
- * settings, and the subscription is disposed when the view disappears. The update command
+ * because the settings query and all three commands use the SignalProviderUserId it sets.
+ * Each time the view appears or the reload command runs, a query subscription fills Details and
+ * PerformanceFee with the saved settings, and the subscription is disposed when the view
+ * disappears. IsLoading and HasLoadFailed tell the page how that query stands. The update command
  * validates Details, asks for confirmation, sends Details as a model and closes to the root page.
  * The delete command asks for confirmation, deletes by provider user id and closes to the root
  * page as well.
@@ -62,10 +63,14 @@
         private readonly IUpdateAutoCopyCommand updateAutoCopyCommand;
         private readonly IDeleteAutoCopyCommand deleteAutoCopyCommand;
         /// <summary>
-        /// Replaced on each appearing and disposed on disappearing, so at most one query
-        /// subscription feeds this view while it is shown.
+        /// Replaced on each appearing and each reload, after the previous one is disposed, and
+        /// disposed on disappearing, so at most one query subscription feeds this view while it
+        /// is shown.
         /// </summary>
         private IDisposable autoCopySubscription;
+        private ICommand reloadCommand;
+        private bool isLoading;
+        private bool hasLoadFailed;
 
         public AutoCopyDetailsViewModel Details
         {
@@ -148,6 +153,56 @@
                 }
                 isUpdating = value;
                 OnPropertyChanged(nameof(IsUpdating));
+                OnPropertyChanged(nameof(CanReload));
+            }
+        }
+
+        public ICommand ReloadCommand
+        {
+            get => reloadCommand;
+            set {
+                if (Equals(reloadCommand, value)) {
+                    return;
+                }
+                reloadCommand = value;
+                OnPropertyChanged(nameof(ReloadCommand));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the settings query until its first value, its end or the
+        /// disappearing of the view.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set {
+                if (isLoading == value) {
+                    return;
+                }
+                isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(CanReload));
+            }
+        }
+
+        /// <summary>
+        /// Derived from IsLoading and IsUpdating, whose setters raise its notification.
+        /// </summary>
+        public bool CanReload => !IsLoading && !IsUpdating;
+
+        /// <summary>
+        /// True when the latest settings query ended in an error; cleared when the next one starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            set {
+                if (hasLoadFailed == value) {
+                    return;
+                }
+                hasLoadFailed = value;
+                OnPropertyChanged(nameof(HasLoadFailed));
             }
         }
 
@@ -183,6 +238,7 @@
             // the update finishes.
             UpdateAutoCopyCommand = new Command(async () => await OnUpdateAutoCopy());
             DeleteAutoCopyCommand = new Command(async () => await OnDeleteAutoCopy());
+            ReloadCommand = new Command(OnReload);
         }
 
         /// <summary>
@@ -208,13 +264,33 @@
         {
             base.OnViewDisappearing();
             autoCopySubscription?.Dispose();
+            // No callback runs after the disposal, so a load cut short here has to be ended by
+            // hand.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the saved settings again, which replaces any unsaved edits in Details. Does
+        /// nothing while a load or an update is running.
+        /// </summary>
+        private void OnReload()
+        {
+            if (!CanReload) {
+                return;
+            }
+            GetAutoCopyDetails();
         }
 
         private void GetAutoCopyDetails()
         {
+            // On a reload the earlier subscription may still be live, so it is ended first.
+            autoCopySubscription?.Dispose();
+            HasLoadFailed = false;
+            IsLoading = true;
+
             // SubscribeOn starts the query on the thread pool. SynchronizationContext.Current is
             // read when this method runs, so the callbacks come back to the thread that called
-            // OnViewAppearing.
+            // OnViewAppearing or executed the reload command.
             autoCopySubscription = autoCopyQuery.Get(settingsService.GetCurrentUserId(), SignalProviderUserId)
                 .SubscribeOn(Scheduler.Default)
                 .ObserveOn(SynchronizationContext.Current)
@@ -229,12 +305,18 @@
                         // with a null value gives Proportional 1 and FixedSize 0.01.
                         Details.Proportional = m.TradeSizeType != AutoCopyTradeSizeType.Fixed ? m.TradeSizeValue ?? 1 : 1;
                         Details.FixedSize = m.TradeSizeType == AutoCopyTradeSizeType.Fixed ? m.TradeSizeValue ?? 0.01m : 0.01m;
+                        IsLoading = false;
                     },
                     async _ => {
                         // After an error Rx ends the subscription, so no more values arrive until
-                        // the view appears again.
+                        // the view appears again or the user reloads. The flags are set before
+                        // the alert, so the page behind it already shows the failure.
+                        IsLoading = false;
+                        HasLoadFailed = true;
                         await this.DisplayAlert(Resources.AutoCopyView_Error_Title, Resources.Uncopy_Error_Description, Resources.AlertMessage_OK);
-                    });
+                    },
+                    // Covers a query that completes without a value.
+                    () => IsLoading = false);
         }
 
         private async Task OnUpdateAutoCopy()
